A relic whose slot lies past the end of the per-relic values in the class's saved data makes the gold-star and enabled checks throw. This can happen when a save holds fewer slots than the class has relics. Such a relic should count as not starred and not enabled, so relic screens still work.

GetIsGoldStarred and GetIsEnabled both turn away a negative index and then read ClassData directly at that index. Only the lower bound is checked. The values come from saved data, so their length reflects what was stored, while the index probably follows the class's current relic list. If a relic is added to a class after a save was written, nothing in these two methods stops the read from running off the end.

Suppose a class has five saved slots and a relic is initialised with index 5. Under the present lines 5 is not below zero, so both methods index past the last element and throw an out-of-range exception. With the new condition, 5 is not less than a count of 5, so both return false. For index 4 the guard lets the read through as before, and the result still depends on the stored wave count or flag. RelicStub asks for both answers while it fills in a relic, so one short save can break that display.

False is the right answer because these methods already give it for a relic without a slot, and a relic the save has never recorded has no waves survived and no enabled choice. I check each collection separately instead of assuming that the two have equal lengths. The check takes a read-only list, which serves both value types with one comparison. The negative test stays first, so that case still returns without touching ClassData. Catching the exception would also work, but it would hide the condition that matters.

Growing the saved data here would be the wrong place, since a query should not alter a save. Whether the code that stores an enabled choice copes with a short save still has to be checked separately. Tests should pin down a negative index, the last valid index and an index equal to the count for both methods, plus a case where only one of the two collections is short.

@@ -6,6 +6,7 @@
  * OnNightComplete to the level's night-complete event and calls Apply once; subclasses put one-off
  * effects in Apply and per-night effects in OnNightComplete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Relic
@@ -57,10 +58,11 @@
 
     /// <summary>
     /// With a negative index both this and GetIsEnabled return false without touching the arrays.
+    /// They also return false when the saved array is too short to hold this relic's slot.
     /// </summary>
     public bool GetIsGoldStarred()
     {
-        if(index < 0)
+        if(index < 0 || !IsSlotSaved(PlayerClass.ClassData.MostWavesSurvivedWithRelic))
         {
             return false;
         }
@@ -69,11 +71,20 @@
 
     public bool GetIsEnabled()
     {
-        if(index < 0)
+        if(index < 0 || !IsSlotSaved(PlayerClass.ClassData.RelicsEnabled))
         {
             return false;
         }
         return PlayerClass.ClassData.RelicsEnabled[index];
+    }
+
+    /// <summary>
+    /// Whether the saved values reach this relic's slot. Data saved before a relic was added to the
+    /// class can hold fewer slots than the class has relics. Callers rule out a negative index first.
+    /// </summary>
+    private bool IsSlotSaved<T>(IReadOnlyList<T> saved_values)
+    {
+        return index < saved_values.Count;
     }
 
     public virtual void Initialise(PlayerClass player_class, int _index)
